On the main page setup form, the boxes beside ribbon tabs and drop-downs in the command tree do nothing. Ticking a tab leaves its commands unticked and OK stores none of them, so choosing a whole tab means ticking every command by hand. A tab or drop-down box should tick or clear everything beneath it, and should itself show ticked exactly when everything beneath it is ticked, including when the form opens. OK should store every ticked command under its tab, however deeply it is nested, and never store a group as a command.

The tree offers a box on every node, but only some of those boxes mean anything. When SaveCommands walks TvCmnds.Nodes, it uses nd for its Name and never looks at nd.Checked. One level down, a node with children of its own is only a way through to its grandchildren, and its own box is ignored as well. A user who ticks a tab sees a tick, presses OK and gets nothing for it.

That is worse than a missing convenience, because SaveCommands begins by deleting all of the user's rows and then inserts only what is ticked. If somebody clears the individual commands, ticks the tab and expects that to cover the lot, the tab's commands end up with no rows at all. The box suggests a choice that the form quietly drops.

Take a tab with key "3" holding two plain commands, CmdA and CmdB, and a drop-down DrpX holding CmdC and CmdD. With only the tab box ticked, the present loops visit CmdA and CmdB, find them unticked, go through DrpX to CmdC and CmdD, and find those unticked too. No insert runs. Under the new behaviour ticking the tab ticks all five nodes below it, and OK inserts four rows with MainND '3': CmdA, CmdB, CmdC and CmdD. DrpX gets no row, because it has children.

I want this solved in the tree and not at save time. SaveCommands could treat a ticked tab as "insert everything below", but then the screen would show unticked commands that get stored anyway, and a user could not tick a tab and then leave out one command. Carrying the tick down to the commands as it happens keeps what is shown and what is stored the same, and the command boxes remain the only source for the rows.

The natural hook is the tree's AfterCheck event, attached in the constructor straight after InitializeComponent. TvCmnds is probably a TreeView descendant, given that its Nodes hold TreeNode objects, so the event should be there to use. It is worth checking that the control does not already pass ticks along by itself; nothing in the save code relies on that, and doing it twice would give the same result anyway.

Setting Checked from code can raise the same event again, so the handler needs protection from its own work. I prefer testing e.Action to keeping a busy flag in a field. Ticks made by mouse or keyboard carry their own action, while those set by code arrive as TreeViewAction.Unknown, and the handler returns at once for them. The same test keeps it quiet while LoadCommands fills the tree, so no particular order is needed between attaching the handler and loading.

After a user's tick, two things have to happen in order. First the node's new state goes down to every node beneath it, which does nothing for a plain command. Then each ancestor is worked out again from its direct children, starting with the parent and moving up. Direct children are enough here, because the nodes below are already settled by the time a parent is examined, and the siblings were right before the click.

Suppose the whole of tab "3" is ticked and the user then clears CmdD. Going up, DrpX has an unticked child and clears, and then the tab has DrpX unticked and clears as well. CmdA, CmdB and CmdC keep their ticks, so OK stores three rows. Ticking CmdD again brings back DrpX and then the tab, which is what makes the group boxes trustworthy as a summary.

A group with only some commands chosen therefore shows unticked, the same as one with none. A standard tree box has two states, and I would sooner reserve the tick for "all of it" than let it mean "something in here". It also gives a sensible click: ticking a partly chosen group completes it, and a second click empties it. A third visual state would need custom drawing, which is more than this need calls for.

Opening the form needs its own pass. The handler ignores changes made by code, so a tab whose commands all come up ticked would otherwise still show an empty box, and the first click on it would change nothing below. Once the loop over the ribbon tabs has finished, I settle each top node from the bottom up. It has to come after that loop, since a group cannot be judged until all its buttons are present. It skips nodes without children, so commands keep exactly the state they were loaded with.

Saving has to go as deep as ticking does. The present loops stop at the third level: a node there that has children of its own would be stored under its own name if ticked, and whatever lies under it would never be stored. Now that one click can tick such a node, leaving that alone would write a group as if it were a command and lose the real ones. A small recursive method that inserts only ticked nodes without children, always with the tab's key as MainND, deals with both.

For the ordinary shapes the rows stay as they are. A plain command directly under a tab and a command inside a drop-down both produce the same insert statement as now, with the same three columns, the same SqlText escaping and the same order down the tree. The tab's key, not the drop-down's, is still what goes into MainND, so whatever reads these rows elsewhere should notice nothing. The form is opened with new lFrmMainPageSetUp().ShowMe(false), and the constructor keeps its empty parameter list.

One oddity stays. A drop-down node that has no commands beneath it looks just like a command to the save code, so if ticked it is stored under its own name, both now and afterwards. Whether the tree ever holds such a node depends on how the drop-downs are filled. I leave it, because telling the two apart needs a marker on the nodes, and I would have to check first that the tree control does not use that slot itself.

A test should pin down the stored rows and not only the ticks. Ticking a tab with plain and nested commands should give one row per command and none for a group; clearing one nested command should untick its drop-down and its tab while the other rows survive. Reopening with every command stored should show the groups ticked, and with one missing should show them unticked. A case with a drop-down inside a drop-down is worth having too, since the old loops get that one wrong.

@@ -1,7 +1,9 @@
 /*
  * Runs when the form's FormLoaded event fires: LocalLoad fills the check lists, then LoadCommands
  * builds a checkable tree from the main form's ribbon buttons and applies the current user's saved
- * selections and the stored settings. The tree is checked against the user's UserCommands rows. OK
+ * selections and the stored settings. The tree is checked against the user's UserCommands rows. A
+ * tab or drop-down node is checked when everything under it is checked, and checking or clearing
+ * it by hand does the same to everything under it. OK
  * calls SaveCommands, which rewrites those rows, stores every ChkOptions flag and replaces the
  * single TablesFieldsInfo row keyed 'IgdbStr0000000'. Cancel closes without writing anything.
  */
@@ -23,7 +25,11 @@
 {
     public partial class lFrmMainPageSetUp : lpForm
     {
-        public lFrmMainPageSetUp()      { InitializeComponent(); }
+        public lFrmMainPageSetUp()
+        {
+            InitializeComponent();
+            this.TvCmnds.AfterCheck += new TreeViewEventHandler(this.TvCmnds_AfterCheck);
+        }
 
         public void PrepareMe()          { }
 
@@ -116,6 +122,10 @@
                 foreach (ObdavoRibbonGroup RbGr in  Program.MainForm.RbMain.TabPages[I].Controls) foreach(Control Cr in RbGr.Controls) this.CheckAndAddButton(Cr, Dv, I.ToString());
             }
 
+            // Tabs and drop-downs have no rows of their own, so their boxes are worked out here, once
+            // all the buttons are in the tree.
+            foreach (TreeNode Nd in this.TvCmnds.Nodes) this.RefreshGroupCheck(Nd);
+
             // If the settings row is missing, the controls keep their empty designer values.
             TBReader Tb = SpFun.GetTBReader("select * from TablesFieldsInfo where TableFieldsInfoID = 'IgdbStr0000000'");
             if (Tb.Read())
@@ -164,6 +174,62 @@
             }
         }
 
+        /// <summary>
+        /// Carries a check made by the user down to everything under the node, then brings the
+        /// nodes above it into line.
+        /// </summary>
+        private void TvCmnds_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // Checks set from code arrive with the Unknown action. Ignoring them keeps this handler
+            // from answering its own changes and from running while the tree is being loaded.
+            if (e.Action == TreeViewAction.Unknown) return;
+
+            this.CheckAllUnder(e.Node, e.Node.Checked);
+
+            // Each parent is settled before its own parent looks at it.
+            for (TreeNode Nd = e.Node.Parent; Nd != null; Nd = Nd.Parent)
+            {
+                Nd.Checked = AllChildrenChecked(Nd);
+            }
+        }
+
+        /// <summary>
+        /// Gives every node under Group the same check state, at any depth. Group itself is left
+        /// as it is.
+        /// </summary>
+        private void CheckAllUnder(TreeNode Group, bool IsChecked)
+        {
+            foreach (TreeNode Nd in Group.Nodes)
+            {
+                Nd.Checked = IsChecked;
+                this.CheckAllUnder(Nd, IsChecked);
+            }
+        }
+
+        /// <summary>
+        /// Works out the boxes of Group and of the groups inside it from the bottom up. A node
+        /// with nothing under it keeps its own check state.
+        /// </summary>
+        private void RefreshGroupCheck(TreeNode Group)
+        {
+            if (Group.Nodes.Count == 0) return;
+
+            foreach (TreeNode Nd in Group.Nodes) this.RefreshGroupCheck(Nd);
+            Group.Checked = AllChildrenChecked(Group);
+        }
+
+        /// <summary>
+        /// Looks at the direct children only, so groups among them must be up to date already.
+        /// </summary>
+        private static bool AllChildrenChecked(TreeNode Group)
+        {
+            foreach (TreeNode Nd in Group.Nodes)
+            {
+                if (!Nd.Checked) return false;
+            }
+            return true;
+        }
+
         private void SaveCommands()
         {
             // All of the user's rows are deleted first, so a command that is unchecked simply is
@@ -175,13 +241,9 @@
                 DatabaseProperties.SetXtrBoolOption(LwItm.Name, LwItm.Checked);
             }
 
-            // Walks three levels. A child that has nodes of its own (a drop-down) saves its
-            // checked grandchildren with the tab's key as MainND, not the drop-down's. A leaf
-            // child is saved if it is checked itself.
-            foreach (TreeNode nd in TvCmnds.Nodes)
-                foreach (TreeNode n in nd.Nodes)
-                    if(n.Nodes.Count > 0 ) foreach (TreeNode nn in n.Nodes) { if (nn.Checked) DataFunctions.ExcuteThis("insert into UserCommands (CardCode, MainND, ChildND) values ('" + SqlText(Statics.CurrentUser) + "', '" + SqlText(nd.Name) + "' ,'" + SqlText(nn.Name) + "')"); } 
-                    else if (n.Checked) DataFunctions.ExcuteThis("insert into UserCommands (CardCode, MainND, ChildND) values ('" + SqlText(Statics.CurrentUser) + "', '" + SqlText(nd.Name) + "' ,'" + SqlText(n.Name) + "')");
+            // Every checked command is saved with its tab's key as MainND, not the drop-down's. The
+            // boxes of tabs and drop-downs only sum up what is under them and are not stored.
+            foreach (TreeNode nd in TvCmnds.Nodes) this.SaveCheckedCommands(nd, nd.Name);
 
             // The settings row is deleted and then inserted again, so only one row with this key
             // remains.
@@ -200,6 +262,19 @@
                     "'" + SqlText(this.PnlBills.Value) + "'");
         }
 
+        /// <summary>
+        /// Inserts one UserCommands row for each checked node under Group that has no nodes of its
+        /// own. Groups are walked through at any depth, and MainND stays the same all the way down.
+        /// </summary>
+        private void SaveCheckedCommands(TreeNode Group, string MainND)
+        {
+            foreach (TreeNode Nd in Group.Nodes)
+            {
+                if (Nd.Nodes.Count > 0) this.SaveCheckedCommands(Nd, MainND);
+                else if (Nd.Checked) DataFunctions.ExcuteThis("insert into UserCommands (CardCode, MainND, ChildND) values ('" + SqlText(Statics.CurrentUser) + "', '" + SqlText(MainND) + "' ,'" + SqlText(Nd.Name) + "')");
+            }
+        }
+
         private void lFrmMainPageSetUp_FormLoaded(object sender, EventArgs e)
         {
             // LocalLoad must run first so the check lists already hold their choices when
